When a COM+ configuration file lacks an id or name, loading stops with a text such as "Component's id is either missing or empty." and says nothing about which component, interface or method is at fault. In a file with many components the author has to search by hand. The error should also say where the faulty element stands: the application, then each enclosing element with its position among its siblings and its name, or its id if the name is what is missing. Keep the present wording in front, the exception type and the order of checks, and leave valid files loading as before.

The mapper validates ids and names as it walks the tree, and every failed check ends in an InvalidConfigurationFileException built from ConfigurationType.ComDeployment, the source file and a fixed sentence. The sentence is the only part that tells one failure from another, and for components, interfaces and methods it names nothing beyond the kind of element. "Method's name is either missing or empty." is equally true of every method in the file.

The cause is that the checks have no context. ComPlusComponent, ComPlusInterface and ComPlusMethod each receive one DTO and nothing about where it came from. The iterators that call them do know the parent, and could know the position, but they pass neither on. EnsureNotNullOrEmpty gets just a string and a message, so it can't add anything useful itself.

Type libraries are slightly better off: their messages carry component.ClassId, so the owner can be found. Even there, a component with several type libraries leaves the reader guessing which entry is empty. I want the same location on those messages too, so that all element kinds read alike, and I keep the existing sentence with its class id in front of it.

What I need to carry down is small: the parent's location, the kind of element, its position, and whatever name or id the DTO has. I put that in a private nested class, ElementPath, with a reference to its parent. Its ToString joins the labels from the application down to the failing element. Nothing outside the mapper needs this type, so it stays private.

The simplest alternative is a string passed down and extended at each level. It would work, but it formats a label for every component, interface and method even when the file is valid. With linked objects the text is only put together when an exception is being created, and the call sites look the same either way.

Another alternative is a field on the mapper that tracks the current element. The deployment file class keeps one mapper in a field and calls ComPlusApp on it, so a field like that would have to be reset after a failure halfway through the tree. The walk is also made of lazy iterators, which makes it harder to see when a shared field is right. Passing the path as an argument avoids both problems and keeps the mapper free of state beyond the file name.

Positions count from one, because the reader compares them with elements in a file, not with array indexes. Each iterator has its own local counter, raised once per element, so interfaces restart at one under each component and methods restart under each interface. Type libraries get a counter in the loop inside ComPlusComponent. The application has no position: ComPlusApp receives a single DTO and doesn't know which one in the file it is, so I print only its kind with its name or id.

Take an application named Billing whose third component is named Orders and has no id. Today the text handed to the exception is "Component's id is either missing or empty." With the location it becomes "Component's id is either missing or empty. Location: application 'Billing' > component 3 'Orders'". The author can go straight to the entry by name, or count to it.

Now give Orders its id, and let its first interface, IOrder, have a third method with id 7 and no name. Today that gives "Method's name is either missing or empty." The new text continues with "Location: application 'Billing' > component 3 'Orders' > interface 1 'IOrder' > method 3 with id 7". The label prefers the name and falls back to the id, because one of the two is exactly what may be absent.

If an element has neither, the label is only its kind and position, such as "component 3", which still finds it. The weak case is an application with neither id nor name, which reads "Location: application". I accept that, since an honest bare label is better than an invented position. The enclosing elements never need the fallback: a component has passed its id and name checks before its interfaces are walked, and the same holds for the application and for interfaces.

The order of checks must not move. Id is still tested before name for the application, components, interfaces and methods, and FilePath is still tested before Id for type libraries. Building a path only reads properties off the DTO that the next line reads anyway, so it does not let a different check win. A method id is a nullable value, so I turn it into text with a null-conditional call; a missing id becomes a null string, which the label skips.

ComPlusMethod creates its exception directly for a missing id, while everything else goes through EnsureNotNullOrEmpty. If I only extended the helper, that one case would be left without a location. I give both a shared private method that builds the exception, so the format of the location is written once. The exception type and its first two arguments stay as they are.

For callers, the public method keeps its signature, and the call made with a single DTO compiles and returns the same tree for a valid file. What they can notice is the longer message. The old sentence remains as the beginning of the text, but code that compares the whole message for equality would have to adapt; whether any does still has to be checked. An id that is present but not a GUID still fails in Guid.Parse as it does now. That is a different failure, and the need here is about missing values, so I leave it alone.

Tests should pin the two example texts above, since they cover both label forms and a nested path. I'd add a second type library without a FilePath, expecting the class id sentence first and "type library 2" at the end, and a method without an id, because that check has its own branch. One more case should put the faulty interface under the second component, to prove that the counter restarts. A valid tree should still map to the same components, interfaces and methods in the same order.

@@ -2,8 +2,9 @@
  * Builds the ComPlusApp object tree from a deserialized DTO tree: app, then components with their
  * type libraries and interfaces, then the methods of each interface. Missing ids or names throw
  * InvalidConfigurationFileException, and the message names the source file given to the
- * constructor. Property values are converted to bool, int or string according to their declared
- * type before they are stored in each object's Properties dictionary.
+ * constructor, followed by the place of the faulty element in the tree. Property values are
+ * converted to bool, int or string according to their declared type before they are stored in
+ * each object's Properties dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
         /// </summary>
         public ComPlusApp ComPlusApp(ComPlusAppDto appDto)
         {
-            EnsureNotNullOrEmpty(appDto.Id, "ComPlusApp id is either missing or empty.");
-            EnsureNotNullOrEmpty(appDto.Name, "ComPlusApp name is either missing or empty.");
+            var path = ElementPath.Application(appDto.Name, appDto.Id);
+            EnsureNotNullOrEmpty(appDto.Id, "ComPlusApp id is either missing or empty.", path);
+            EnsureNotNullOrEmpty(appDto.Name, "ComPlusApp name is either missing or empty.", path);
             var app = new ComPlusApp(Guid.Parse(appDto.Id), appDto.Name);
             CopyProperties(appDto.Properties, app.Properties);
-            Components(appDto).ForEach(app.Add);
+            Components(appDto, path).ForEach(app.Add);
             return app;
         }
 
@@ -41,14 +43,16 @@
         /// A null Components array yields no components instead of throwing. Each component gets
         /// its interfaces attached before it is yielded.
         /// </summary>
-        private IEnumerable<ComPlusComponent> Components(ComPlusAppDto appDto)
+        private IEnumerable<ComPlusComponent> Components(ComPlusAppDto appDto, ElementPath appPath)
         {
             if (appDto.Components == null)
                 yield break;
+            var position = 0;
             foreach (var compDto in appDto.Components)
             {
-                var comp = ComPlusComponent(compDto);
-                Interfaces(compDto).ForEach(comp.Add);
+                var path = appPath.Child("component", ++position, compDto.Name, compDto.Id);
+                var comp = ComPlusComponent(compDto, path);
+                Interfaces(compDto, path).ForEach(comp.Add);
                 yield return comp;
             }
         }
@@ -57,36 +61,40 @@
         /// Like Components, a null Interfaces array yields nothing, and each interface receives its
         /// methods before it is yielded.
         /// </summary>
-        private IEnumerable<ComPlusInterface> Interfaces(ComPlusComponentDto comp)
+        private IEnumerable<ComPlusInterface> Interfaces(ComPlusComponentDto comp, ElementPath compPath)
         {
             if (comp.Interfaces == null)
                 yield break;
+            var position = 0;
             foreach (var i in comp.Interfaces)
             {
-                var interf = ComPlusInterface(i);
-                Methods(i).ForEach(interf.Add);
+                var path = compPath.Child("interface", ++position, i.Name, i.Id);
+                var interf = ComPlusInterface(i, path);
+                Methods(i, path).ForEach(interf.Add);
                 yield return interf;
             }
         }
 
-        private IEnumerable<ComPlusMethod> Methods(ComPlusInterfaceDto i)
+        private IEnumerable<ComPlusMethod> Methods(ComPlusInterfaceDto i, ElementPath interfacePath)
         {
             if (i.Methods == null)
                 yield break;
+            var position = 0;
             foreach (var m in i.Methods)
-                yield return ComPlusMethod(m);
-        }
-
-        private ComPlusComponent ComPlusComponent(ComPlusComponentDto compDto)
-        {
-            EnsureNotNullOrEmpty(compDto.Id, "Component's id is either missing or empty.");
-            EnsureNotNullOrEmpty(compDto.Name, "Component's name is either missing or empty.");
+                yield return ComPlusMethod(m, interfacePath.Child("method", ++position, m.Name, m.Id?.ToString()));
+        }
+
+        private ComPlusComponent ComPlusComponent(ComPlusComponentDto compDto, ElementPath path)
+        {
+            EnsureNotNullOrEmpty(compDto.Id, "Component's id is either missing or empty.", path);
+            EnsureNotNullOrEmpty(compDto.Name, "Component's name is either missing or empty.", path);
             var comp = new ComPlusComponent(Guid.Parse(compDto.Id), compDto.Name);
             CopyProperties(compDto.Properties, comp.Properties);
+            var position = 0;
             if (compDto.TypeLibs != null)
                 foreach (var t in compDto.TypeLibs)
                 {
-                    var typeLib = TypeLib(comp, t);
+                    var typeLib = TypeLib(comp, t, path.Child("type library", ++position, t.FilePath, t.Id));
                     comp.Add(typeLib);
                 }
             return comp;
@@ -94,40 +102,46 @@
 
         /// <summary>
         /// FilePath is checked before Id, so a type library missing both reports the FilePath
-        /// message. The messages name the owning component.
-        /// </summary>
-        private TypeLib TypeLib(ComPlusComponent component, TypeLibDto dto)
-        {
-            EnsureNotNullOrEmpty(dto.FilePath, $"Component {component.ClassId} has empty TypeLib.FilePath element.");
-            EnsureNotNullOrEmpty(dto.Id, $"Component {component.ClassId} has empty TypeLib.Id element.");
+        /// message. The messages name the owning component. In the path the FilePath takes the
+        /// part of the name.
+        /// </summary>
+        private TypeLib TypeLib(ComPlusComponent component, TypeLibDto dto, ElementPath path)
+        {
+            EnsureNotNullOrEmpty(dto.FilePath, $"Component {component.ClassId} has empty TypeLib.FilePath element.", path);
+            EnsureNotNullOrEmpty(dto.Id, $"Component {component.ClassId} has empty TypeLib.Id element.", path);
             return new TypeLib(Guid.Parse(dto.Id), dto.FilePath);
         }
 
-        private ComPlusInterface ComPlusInterface(ComPlusInterfaceDto interfaceDto)
-        {
-            EnsureNotNullOrEmpty(interfaceDto.Id, "Interface's id is either missing or empty.");
-            EnsureNotNullOrEmpty(interfaceDto.Name, "Interface's name is either missing or empty.");
+        private ComPlusInterface ComPlusInterface(ComPlusInterfaceDto interfaceDto, ElementPath path)
+        {
+            EnsureNotNullOrEmpty(interfaceDto.Id, "Interface's id is either missing or empty.", path);
+            EnsureNotNullOrEmpty(interfaceDto.Name, "Interface's name is either missing or empty.", path);
             var interf = new ComPlusInterface(Guid.Parse(interfaceDto.Id), interfaceDto.Name);
             CopyProperties(interfaceDto.Properties, interf.Properties);
             return interf;
         }
 
-        private ComPlusMethod ComPlusMethod(ComPlusMethodDto methodDto)
+        private ComPlusMethod ComPlusMethod(ComPlusMethodDto methodDto, ElementPath path)
         {
             // A method id is a nullable value rather than a string, so it gets its own presence
             // check in place of EnsureNotNullOrEmpty.
             if (!methodDto.Id.HasValue)
-                throw new InvalidConfigurationFileException(ConfigurationType.ComDeployment, _sourceFile, "Method's Id is either missing or empty.");
-            EnsureNotNullOrEmpty(methodDto.Name, "Method's name is either missing or empty.");
+                throw InvalidConfiguration("Method's Id is either missing or empty.", path);
+            EnsureNotNullOrEmpty(methodDto.Name, "Method's name is either missing or empty.", path);
             var method = new ComPlusMethod(methodDto.Id.Value, methodDto.Name);
             CopyProperties(methodDto.Properties, method.Properties);
             return method;
         }
 
-        private void EnsureNotNullOrEmpty(string variable, string msg)
+        private void EnsureNotNullOrEmpty(string variable, string msg, ElementPath path)
         {
             if (String.IsNullOrEmpty(variable))
-                throw new InvalidConfigurationFileException(ConfigurationType.ComDeployment, _sourceFile, msg);
+                throw InvalidConfiguration(msg, path);
+        }
+
+        private InvalidConfigurationFileException InvalidConfiguration(string msg, ElementPath path)
+        {
+            return new InvalidConfigurationFileException(ConfigurationType.ComDeployment, _sourceFile, $"{msg} Location: {path}");
         }
 
         /// <summary>
@@ -165,5 +179,51 @@
             }
             throw new NotSupportedException($"Can to deserialize the COMPlus property {name}");
         }
+
+        /// <summary>
+        /// The place of an element in the configuration tree, for use in error messages. The text
+        /// is only built by ToString, so mapping a valid file formats nothing.
+        /// </summary>
+        private sealed class ElementPath
+        {
+            private readonly ElementPath _parent;
+            private readonly string _kind;
+            private readonly int _position;
+            private readonly string _name;
+            private readonly string _id;
+
+            private ElementPath(ElementPath parent, string kind, int position, string name, string id)
+            {
+                _parent = parent;
+                _kind = kind;
+                _position = position;
+                _name = name;
+                _id = id;
+            }
+
+            public static ElementPath Application(string name, string id)
+            {
+                return new ElementPath(null, "application", 0, name, id);
+            }
+
+            /// <summary>
+            /// The position counts from one among the elements of the same kind and parent.
+            /// </summary>
+            public ElementPath Child(string kind, int position, string name, string id)
+            {
+                return new ElementPath(this, kind, position, name, id);
+            }
+
+            public override string ToString()
+            {
+                // The mapper gets one application at a time, so the root has no known position.
+                var label = _parent == null ? _kind : $"{_parent} > {_kind} {_position}";
+                if (!String.IsNullOrEmpty(_name))
+                    return $"{label} '{_name}'";
+                if (!String.IsNullOrEmpty(_id))
+                    return $"{label} with id {_id}";
+                return label;
+            }
+        }
     }
 }
